The battery can only report how long is left until its next point of charge. A player who has spent a lot of charge wants to know when the battery will be full again, and no screen can ask for that today. Please make the time left until a full battery available as display text. It should include hours, because many points can add up to more than an hour, and it should read all zeros when the battery is full or above its maximum. The existing next-point countdown must keep its text and behaviour, and saved data must not change.

GetBatteryChageTimeToString is the countdown for the charge timer, and it answers one question only. It adds a single BatteryChargeSpan to BatteryChargeTime, subtracts the current time, holds the result between zero and one span, and hands it to M_Function.GetTimeToString. When Battery is at or above Common.MAX_BATTERY_VALUE the remainder stays at zero. Nothing there considers how many points are still missing, so a battery one point short and one that is nearly empty can show exactly the same text.

A screen could work out the full time itself from Battery, the maximum and the charge time, but it would then have to repeat the clamping and know that BatteryChargeTime marks the start of the current step. That knowledge belongs beside the existing countdown. Parsing the next-point text and adding whole steps to it would be worse, because that text is already clamped and loses information once a step has run over.

The calculation for a full battery has the same shape as the present one, only with a longer span: the missing points multiplied by the time for one point. So I turn the clamped subtraction into a private GetBatteryRemain that takes the span, and let both countdowns call it. A BatteryFullSpan property supplies the longer span. The old method passes BatteryChargeSpan, which leaves its arithmetic, its limits and its formatter as they are. I prefer this to a second copy of the branches, since the two countdowns must agree on what a full battery or an odd clock means.

For an example, take five minutes per point, a maximum of 100, Battery at 97 and a BatteryChargeTime two minutes in the past. The present lines compute three minutes, given as "03:00" in the documented format, and that is all a caller can get. With the new lines that call still computes three minutes, while the new one takes a span of fifteen minutes, subtracts the two already elapsed and gives "00:13:00".

The same numbers with BatteryChargeTime seven minutes in the past show why I count from the start of the step and do not add whole steps to the next-point remainder. One step has run out but is not yet counted into Battery, so the next-point remainder is clamped to zero, and adding two further steps to it would give ten minutes. Counting from the start gives fifteen minus seven, or eight. Once that point is credited and the start moves on by five minutes, the sum is ten minus two, which is eight again, so the display does not jump.

The limits carry over. If BatteryChargeTime lies ahead of the current time, the remainder is capped at the span passed in, so the full countdown never claims more than the missing points can take. Bought charge above the maximum gives zero through the existing check on Battery, and BatteryFullSpan also refuses to go negative, so it is safe to read in that state.

The format needs its own line. The existing summary promises "mm:ss" from M_Function.GetTimeToString, and how that helper treats an hour or more would have to be checked, so I do not rely on it. Twenty missing points at five minutes each already make 100 minutes. I write hours, minutes and seconds with two digits each, taking the hours from TotalHours so that a wait beyond a day is not cut down to its remainder. That case should read "25:00:00" for twenty-five hours, and a full battery reads "00:00:00".

I add no field, only a property and methods, so nothing new goes into the save. BatteryChargeTime also gets a short summary, because DataManager assigns it directly and both countdowns now depend on its meaning. Tests should fix the current time and pin the two examples above, a full and an overfull battery, a start time in the future, and a battery one point short, where both countdowns must describe the same remaining time. They should also confirm that the next-point text is the same as before in each case.

@@ -192,6 +192,10 @@
     public DateTime GiftDay;
     [System.NonSerialized]
     public DateTime GiftTime;
+    /// <summary>
+    /// Start of the charge step in progress. The times left until the next point and until a full
+    /// battery are both counted from it.
+    /// </summary>
     [System.NonSerialized]
     public DateTime BatteryChargeTime;
 
@@ -296,6 +300,14 @@
     }
 
     /// <summary>
+    /// Time all missing points take together, counted from BatteryChargeTime. Zero when full.
+    /// </summary>
+    TimeSpan BatteryFullSpan
+    {
+        get { return TimeSpan.FromTicks(BatteryChargeSpan.Ticks * Math.Max(0, Common.MAX_BATTERY_VALUE - Battery)); }
+    }
+
+    /// <summary>
     /// Adds the charge earned since BatteryChargeTime, one per BATTERY_CHARGE_TIME minutes, and
     /// moves BatteryChargeTime on by the whole steps used. Returns true while the battery is still
     /// below MAX_BATTERY_VALUE (charging), false once it is full.
@@ -336,20 +348,39 @@
     /// </summary>
     public string GetBatteryChageTimeToString()
     {
+        return M_Function.GetTimeToString(GetBatteryRemain(BatteryChargeSpan));
+    }
+
+    /// <summary>
+    /// Time left until the battery is full as "hh:mm:ss" ("00:00:00" when full). Hours are not
+    /// cut at a day.
+    /// </summary>
+    public string GetBatteryFullTimeToString()
+    {
+        TimeSpan remain = GetBatteryRemain(BatteryFullSpan);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+    }
+
+    /// <summary>
+    /// What is left of span when it starts at BatteryChargeTime, never below zero or above span.
+    /// Zero when the battery is full.
+    /// </summary>
+    TimeSpan GetBatteryRemain(TimeSpan span)
+    {
         TimeSpan remain = TimeSpan.Zero;
         if (Battery < Common.MAX_BATTERY_VALUE)
         {
-            remain = BatteryChargeTime + BatteryChargeSpan - MonoSingleton<TimeManager>.Instance.Now;
+            remain = BatteryChargeTime + span - MonoSingleton<TimeManager>.Instance.Now;
             if (remain.Ticks < 0)
             {
                 remain = TimeSpan.Zero;
             }
-            else if (remain > BatteryChargeSpan)
+            else if (remain > span)
             {
-                remain = BatteryChargeSpan;
+                remain = span;
             }
         }
-        return M_Function.GetTimeToString(remain);
+        return remain;
     }
 
     #endregion
